The colour picker's HexadecimalString is documented as the "#AARRGGBB" text of SelectedColor, but it does not always hold that form. Text the colour converter understands but that is not canonical, such as "white", "#ffffffff" or padded text, stays as typed whenever it names the colour that is already selected. "sc#" text can leave the property in "sc#" form. Anything bound to the string, such as the brush picker item, then sees several spellings of one colour. Once text is accepted, HexadecimalString should always read as upper-case "#AARRGGBB" matching SelectedColor. Text that is not a colour should still revert.

Today the two dependency properties keep each other up to date through their change callbacks. When SelectedColor changes, OnSelectedColorChanged writes color.ToString() into HexadecimalString and moves the sliders. When HexadecimalString changes, OnHexadecimalStringChanged hands the text to ColorConverter.ConvertFromString. If that throws, it puts back e.OldValue. Otherwise it pushes the parsed colour into SelectedColor, but only when the colour differs from the current one.

That last condition is where the text and the colour drift apart. Outside a revert, the string only gets rewritten as a side effect of SelectedColor changing. If someone types "white" while SelectedColor is already white, ConvertFromString returns #FFFFFFFF. That equals SelectedColor, so nothing is set and HexadecimalString stays "white". The same happens with "#ffffffff", "#FFF" or " #FFFFFFFF " when the colour is unchanged. If SelectedColor is black and the user types "#F00", the colour does change, the selected-colour callback rewrites the text to "#FFFF0000", and the result looks right. So the present code only normalises by accident, on the path where the colour moves.

The second weak spot is color.ToString() itself. As far as I know, Color formats itself as "#AARRGGBB" only when it was built from 8-bit channels. A colour parsed from "sc#1,1,0,0" comes back from the converter as an scRGB colour, and its ToString probably yields an "sc#…" string. In that case even the path that does rewrite the text produces something that is not "#AARRGGBB". Anything bound to HexadecimalString then receives that other format. The brush picker item binds its selected-brush string to this property.

I want one rule: whenever text is accepted, HexadecimalString ends up as the upper-case "#AARRGGBB" form of the 8-bit channels, and SelectedColor holds that same 8-bit colour. The sliders already work that way, since ColorSlider_ValueChanged builds the colour with Color.FromArgb from byte casts. Reducing typed text to plain bytes brings the text path in line with the slider path.

To do this I format the string myself, through a small private static helper that writes "#{0:X2}{1:X2}{2:X2}{3:X2}" from A, R, G and B with the invariant culture. I no longer trust color.ToString(). Hex formatting of bytes does not really depend on culture, but passing CultureInfo.InvariantCulture makes that explicit and costs only one using directive. OnSelectedColorChanged calls this helper instead of ToString, so every colour reaching SelectedColor, from sliders, bindings or SetValue in the colour-picker item, shows up in canonical text.

For parsing I move the converter call into a second private helper that returns a bool and gives back the colour. It rejects null or blank text, trims the rest, catches whatever the converter throws, checks that the result really is a Color, and rebuilds it with Color.FromArgb from its A, R, G and B bytes. Today, null reaches ConvertFromString, comes back as null, and the unboxing cast throws inside the try, which reverts the text. Empty text probably makes the converter throw, which also reverts. Both cases still revert under the new helper, so the observable behaviour for bad input stays the same. Only the control flow loses the broad try around the property update.

The callback then has three steps. If parsing fails, it puts back e.OldValue, as now. Otherwise it sets SelectedColor when the colour differs. Then it compares the property's current text, not e.NewValue, with the canonical string and writes the canonical form only if they differ. Reading the current value matters because of re-entrancy. When SelectedColor changes inside this callback, OnSelectedColorChanged has already written the canonical text, and a second write would be redundant. When the colour is unchanged, as in the "white" example, that final write is the only thing that fixes the text.

I considered only normalising inside OnSelectedColorChanged and forcing SelectedColor to be set even when equal. Setting a dependency property to an equal value raises no change callback, so that would not reach the text. Coercing HexadecimalString through a CoerceValueCallback is another route. But coercion would have to parse twice, and it would interact awkwardly with the revert-to-old-value logic that the documentation promises. Doing it in the change callback keeps both behaviours in one place.

The loop terminates. Writing canonical text triggers the callback again, the text parses to the same 8-bit colour, SelectedColor is equal, and the current text already equals the canonical string, so nothing more is set. A revert writes e.OldValue. After this change that old value is always text that was accepted earlier and then normalised, or the "#FFFFFFFF" default, so it parses cleanly and settles at once. For the "sc#1,1,0,0" example the new code gives SelectedColor #FFFF0000 and HexadecimalString "#FFFF0000". "white" over a white selection now reads "#FFFFFFFF" instead of staying "white".

One consequence is worth stating. If a caller assigns SelectedColor an scRGB colour whose channels fall between 8-bit steps, the canonical text parses back to the nearest 8-bit colour. That probably compares unequal, so SelectedColor gets replaced by its 8-bit form. I accept this as part of "follow each other": the sliders could never show or reproduce the finer value, and the documented text form cannot carry it. Colours built from bytes are unaffected, and those are what the picker items set.

I also update the class summary and the callback's summary. They should say that any converter-readable text is accepted and then rewritten to upper-case "#AARRGGBB", while invalid text still goes back to the previous value. Property names, the default "#FFFFFFFF", the metadata options and the slider code stay as they are, so the bindings in the brush picker and the colour-picker item compile and behave as before, apart from receiving the canonical string.

Tests should cover these cases. Setting HexadecimalString to "white", "#ffffffff" and " #FFFFFFFF " on a white picker leaves it "#FFFFFFFF". Setting "#F00" on a black picker gives SelectedColor red and text "#FFFF0000". "sc#1,1,0,0" yields "#FFFF0000" with SelectedColor equal to Color.FromArgb(255, 255, 0, 0). "nonsense", "" and null revert to the previous text without touching SelectedColor. Setting SelectedColor to a byte colour yields its upper-case hex.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Picks a colour with one slider per channel (alpha, red, green, blue); SelectedColor and
-    /// its "#AARRGGBB" text HexadecimalString follow each other.
+    /// its "#AARRGGBB" text HexadecimalString follow each other. HexadecimalString accepts any text
+    /// the ColorConverter understands (named colours, short or lower-case hexadecimal, "sc#" values),
+    /// but once read it is always rewritten to upper-case "#AARRGGBB" of the 8-bit channels.
     /// </summary>
     [TemplatePart(Name = "PART_AlphaColorSlider", Type = typeof(ColorSlider))]
     [TemplatePart(Name = "PART_RedColorSlider", Type = typeof(ColorSlider))]
@@ -62,25 +65,57 @@
         {
             ColorPicker colorPicker = (ColorPicker)d;
             Color color = (Color)e.NewValue;
-            colorPicker.SetCurrentValue(HexadecimalStringProperty, color.ToString());
+            colorPicker.SetCurrentValue(HexadecimalStringProperty, ToHexadecimalString(color));
             colorPicker.UpdateSliders(color);
         }
 
         /// <summary>
-        /// Text that is not a colour is put back to the previous value.
+        /// Text that is not a colour is put back to the previous value; any other text is rewritten
+        /// to the "#AARRGGBB" form of the colour it names.
         /// </summary>
         private static void OnHexadecimalStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColorPicker colorPicker = (ColorPicker)d;
+            Color color;
+            if (!TryParseColor((string)e.NewValue, out color))
+            {
+                colorPicker.SetCurrentValue(HexadecimalStringProperty, e.OldValue);
+                return;
+            }
+            if (color != colorPicker.SelectedColor) colorPicker.SetCurrentValue(SelectedColorProperty, color);
+            string canonical = ToHexadecimalString(color);
+            if (colorPicker.HexadecimalString != canonical) colorPicker.SetCurrentValue(HexadecimalStringProperty, canonical);
+        }
+
+        /// <summary>
+        /// Reads any text the ColorConverter understands and reduces it to a colour with plain 8-bit
+        /// channels. Returns false for text that is not a colour.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            object converted;
             try
             {
-                Color color = (Color)ColorConverter.ConvertFromString((string)e.NewValue);
-                if (color != colorPicker.SelectedColor) colorPicker.SetCurrentValue(SelectedColorProperty, color);
+                converted = ColorConverter.ConvertFromString(text.Trim());
             }
             catch
             {
-                colorPicker.SetCurrentValue(HexadecimalStringProperty, e.OldValue);
+                return false;
             }
+            if (!(converted is Color)) return false;
+            Color parsed = (Color)converted;
+            color = Color.FromArgb(parsed.A, parsed.R, parsed.G, parsed.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a colour as upper-case "#AARRGGBB", whatever form it was created from.
+        /// </summary>
+        private static string ToHexadecimalString(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
         private void UpdateSliders(Color color)
